Each boss's stats are stored as parallel arrays indexed by appearance, but nothing tells a caller which appearance belongs to a given level. Every script that spawns or rewards a boss has to search the "appears on level" array on its own, and has to remember that the arrays are null until the stats are loaded. We want one shared way to ask which appearance, if any, a boss has on a given level.

The boss sections fill one group of arrays per boss. For the dirigible these are dirigibleAppearsOnLevel, dirigibleStartLife, dirigibleDamage and the rest, and index i in each array describes the same appearance. The level number is the only key that ties an appearance to gameplay, and it lives in the AppearsOnLevel array. So whoever wants the dirigible's life on the current stage first has to find which i holds that stage. The class offers no such lookup. Before LoadStats runs, the arrays are null while dirigibleNumberOfAppearances already reads 1, so a careless search can throw even though the count suggests there is data.

I plan to add one lookup per boss: GetDirigibleAppearance, GetHammerFishAppearance and GetOctopodAppearance. Each takes a level and returns the index into that boss's arrays, or -1 if the boss does not appear on that level. All three call a private helper, FindAppearance, that returns -1 for a null array and otherwise returns Array.IndexOf. One method per boss keeps the calls readable and matches the per-boss field naming used throughout the file. A single method that takes a boss identifier would need a new enum or magic strings, and the class has neither. Array.IndexOf comes from System, which the file already imports, so no new using line is needed.

The sentinel is -1, following Array.IndexOf, rather than an exception. Most levels have no boss at all, so "not here" is the normal answer and not an error. If the same level appears twice in a list, IndexOf returns the first match. I will state that in the doc comment rather than treat it as an error, because LoadStats accepts such lists today and the lookup should not start rejecting them. Returning -1 before LoadStats runs keeps a caller from indexing into a null array. The arrays, the loading code and the loaded event stay as they are. The methods are new, so existing callers such as the level manager and the rewards manager keep compiling and behave as before.

Take a dirigible first list of "3;7;12". Today, a caller asking about level 7 has to loop over dirigibleAppearsOnLevel on its own. With the new method, GetDirigibleAppearance(7) returns 1, and dirigibleStartLife[1] is then that appearance's life. GetDirigibleAppearance(5) returns -1. Called before LoadStats, while dirigibleAppearsOnLevel is still null, every one of these calls returns -1 instead of throwing NullReferenceException.

A test should load stats with a known list and check four cases. A listed level should return its position, an unlisted level should return -1, and a level listed twice should return the first position. Before any load has happened, the result should be -1. The octopod needs its own case because it has nine lists instead of ten. The lookup only reads octopodAppearsOnLevel, so that difference should not affect it, but the test confirms it.

@@ -133,6 +133,32 @@
     public static int[] octopodMinionLife;
     public static int[] octopodReward;
     public static int octopodNumberOfAppearances = 1;
+
+    /// <summary>
+    /// Returns the index of the dirigible appearance on the given level, usable with every
+    /// dirigible array, or -1 when it does not appear there or LoadStats has not run yet. If the
+    /// level is listed more than once, the first matching index is returned.
+    /// </summary>
+    public static int GetDirigibleAppearance(int level)
+    {
+        return FindAppearance(dirigibleAppearsOnLevel, level);
+    }
+
+    /// <summary>
+    /// Same as GetDirigibleAppearance, for the hammerFish arrays.
+    /// </summary>
+    public static int GetHammerFishAppearance(int level)
+    {
+        return FindAppearance(hammerFishAppearsOnLevel, level);
+    }
+
+    /// <summary>
+    /// Same as GetDirigibleAppearance, for the octopod arrays.
+    /// </summary>
+    public static int GetOctopodAppearance(int level)
+    {
+        return FindAppearance(octopodAppearsOnLevel, level);
+    }
     
 
     
@@ -429,4 +455,12 @@
             EnemyStatsLoadedHandler(null, null);
         
     }
+
+    private static int FindAppearance(int[] appearsOnLevel, int level)
+    {
+        // The arrays stay null until LoadStats runs, so report no appearance instead of throwing.
+        if (appearsOnLevel == null)
+            return -1;
+        return Array.IndexOf(appearsOnLevel, level);
+    }
 }
